Sound settings are checked constantly: every notification normalizes the stored sound and, for a custom sound, checks the remembered file path. Both checks allocate on every call today. The built-in key lookup goes through a LINQ predicate over an interface list. The file check cuts a new string for the extension and then runs LINQ over the accepted extensions. These small allocations add up on a path that runs for each notification. The checks should do the same work without allocating. Results must stay exactly the same: ordinal, case-sensitive keys, case-insensitive extensions, and the same rejections.

Two helpers sit under `Normalize`, and `Normalize` probably runs every time a notification is about to be shown. The first is `IsBuiltin`. It is written as `Builtin.Any(b => b.Key == key)`. The lambda captures `key`, so each call allocates a closure and a delegate. `Builtin` is typed as `IReadOnlyList<(string Key, string Label)>`, so `Any` enumerates it through `IEnumerable<T>`. On an array underneath, that means a boxed enumerator and an interface call for every element. That is a lot of machinery for comparing a string against four literals.

The second is `IsPlayableFile`. After the cheap guards, it calls `Path.GetExtension(path)`. The string overload returns a fresh substring. That substring goes to `FileExtensions.Contains(..., StringComparer.OrdinalIgnoreCase)`, which is LINQ's `Contains` with a comparer. It walks the array through the enumerable interface and calls the comparer through its interface for each entry. The only useful work is comparing the last few characters of the path against three short literals.

For the built-in lookup I want a plain indexed loop over an array. The clean way to get one is to keep the data in a private array, `BuiltinSounds`, and initialize the public `Builtin` field from it. The public field stays a field of the same type with the same contents in the same order, so anything that lists the sounds for the settings UI sees no difference. Each entry is compared with `string.Equals(..., StringComparison.Ordinal)`. That is the same ordinal, case-sensitive comparison that `==` on strings performs, so the documented contract holds: "Pop" is not built-in. A null key returns false straight away. Before, `b.Key == null` was false for every entry, so null also gave false; the early return only skips the loop. The private array has to be declared before `Builtin`, because static field initializers run in textual order. If `Builtin` came first, it would be initialized from a still-null array.

I considered a `HashSet<string>` with an ordinal comparer. With four keys, hashing the input costs about as much as the four comparisons, most of which stop at the first character. A set would also be a second copy of the keys that could drift from `Builtin`. A `switch` on string literals would have the same drift problem, and worse. The loop reads the one source of truth.

For the file check I move to the span overloads of `Path`. `Path.IsPathRooted(ReadOnlySpan<char>)` is the logic the string overload calls. `Path.GetExtension(ReadOnlySpan<char>)` returns a slice of the input instead of a new string. Its rules match the string overload: it returns an empty result when there is no dot after the last separator or the dot is the last character, and otherwise everything from the last dot on. The slice goes to a small private helper, `HasAcceptedExtension`. It loops over `FileExtensions` and calls `MemoryExtensions.Equals` with `StringComparison.OrdinalIgnoreCase`. This keeps the case-insensitive behaviour of `StringComparer.OrdinalIgnoreCase` and allocates nothing.

The helper reads `FileExtensions` at call time rather than copying it. `FileExtensions` is a public array, and if anyone changes it, the check should follow just as it does now. For the same reason I do not short-circuit an empty extension. Today an empty extension is rejected only because no entry equals "". I keep that as the only reason, so the helper gives exactly what the `Contains` call gave for any contents of the array.

I leave the guard for null, blank, over 260 characters and NUL unchanged. It runs before any `Path` call, and its comment stays true. I also keep the `try`/`catch (ArgumentException)`. The span overloads do not throw for odd characters, so the catch will probably never fire now. It still costs nothing when nothing is thrown, and keeping it means no path can start escaping as an exception. `IsPlayableFile` keeps its signature and its boolean results.

Two examples show the behaviour. For "C:\sons\a.WAV", the present code finds the path rooted, allocates ".WAV", and `Contains` matches ".wav" ignoring case, giving true. The new code finds the span rooted, slices ".WAV" out of the original string, and the helper matches ".wav" with `OrdinalIgnoreCase`, also giving true, with nothing allocated. For "sons\a.ogg", both versions stop at `IsPathRooted` and return false. `Normalize("Pop", null)` gives `("plume", null)` in both versions, because "Pop" does not equal "pop" ordinally. `Normalize("fichier", "C:\sons\a.mp3")` gives `("fichier", "C:\sons\a.mp3")` in both.

`Normalize` needs no change. It compares against the `Windows`, `None` and `File` constants with `==`, which is already cheap, and gets all of its benefit through the two helpers. `UserNotificationState` is a constant switch and a two-comparison predicate, so there is nothing to gain there. The existing tests for `Normalize`, `IsPlayableFile`, `AllowsSound` and `Describe` still compile against the same signatures and should pass unchanged.

I would also pin a few cases in tests. Mixed-case extensions like ".Mp3" and ".WMA" should be accepted. A path ending in a bare dot, like "C:\sons\a.", should be rejected. A rooted path with a dot only in a directory name, like "C:\so.ns\a", should be rejected: the span `GetExtension` must still look only after the last separator. An upper-case built-in key should still normalize to the default. It would also help to check that `Builtin` lists the same four entries in the same order, since it is now initialized from the private array.

@@ -4,8 +4,10 @@
 /// le son système, un son d'application ou un fichier sont tous possibles.</summary>
 public static class NotificationSounds
 {
-    /// <summary>Sons livrés avec l'application.</summary>
-    public static readonly IReadOnlyList<(string Key, string Label)> Builtin =
+    // Backing array kept private so lookups can index it directly instead of going
+    // through the interface enumerator. It must stay declared before Builtin, since
+    // static initializers run in textual order.
+    private static readonly (string Key, string Label)[] BuiltinSounds =
         new[]
         {
             ("plume", "Plume"),
@@ -13,6 +15,9 @@
             ("bulle", "Bulle"),
             ("oiseau", "Oiseau"),
         };
+
+    /// <summary>Sons livrés avec l'application.</summary>
+    public static readonly IReadOnlyList<(string Key, string Label)> Builtin = BuiltinSounds;
 
     /// <summary>Son proposé par défaut.</summary>
     public const string Default = "plume";
@@ -31,7 +36,20 @@
     /// <summary>
     /// Ordinal, case-sensitive match, so "Pop" or null is not built-in.
     /// </summary>
-    public static bool IsBuiltin(string? key) => Builtin.Any(b => b.Key == key);
+    public static bool IsBuiltin(string? key)
+    {
+        // Runs for every normalized setting: a plain loop avoids the closure over key,
+        // the delegate and the boxed enumerator that Any needed.
+        if (key is null)
+            return false;
+        var sounds = BuiltinSounds;
+        for (int i = 0; i < sounds.Length; i++)
+        {
+            if (string.Equals(sounds[i].Key, key, StringComparison.Ordinal))
+                return true;
+        }
+        return false;
+    }
 
     /// <summary>Un chemin mémorisé n'est joué que s'il a l'allure d'un son sûr :
     /// extension courante, non vide, chemin absolu.</summary>
@@ -43,13 +61,27 @@
         try
         {
             // "C:\sons\a.WAV" passes; a relative path or ".ogg" does not.
-            return System.IO.Path.IsPathRooted(path)
-                && FileExtensions.Contains(System.IO.Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
+            // The span overloads slice the extension out of path instead of allocating it.
+            ReadOnlySpan<char> span = path.AsSpan();
+            return System.IO.Path.IsPathRooted(span)
+                && HasAcceptedExtension(System.IO.Path.GetExtension(span));
         }
         catch (ArgumentException)
         {
             return false;
         }
+    }
+
+    // Compares the extension slice in place, ignoring case, against the current
+    // contents of FileExtensions: no substring and no LINQ Contains per call.
+    private static bool HasAcceptedExtension(ReadOnlySpan<char> extension)
+    {
+        foreach (var accepted in FileExtensions)
+        {
+            if (extension.Equals(accepted, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
     }
 
     /// <summary>Nettoie un son venu des réglages : inconnu → défaut ; un fichier
